On the payment methods page, only the customer details page is given the transaction id, the amount and the receipt flag. Any other page a payment method leads to is opened with no arguments. If that page needs those values in its constructor, picking the method fails at runtime, and if it can also be built empty, it opens without knowing what is being paid.

A payment method's page that asks for these three values when it is constructed should receive them, whichever page it is. Pages that do not ask for them should open as they do today, and customer details must keep working.

When a payment method without an action is picked, the handler compares `selectedItem.TargetType` with `typeof(CustomerDetailsPage)`. On a match it passes `_transactionId`, `_amount` and `_printReceipt` to `Activator.CreateInstance`. Every other type goes through the overload that takes no constructor arguments. The decision rests on the identity of one page, although what matters is whether the page can accept the values.

That has two consequences. A target page whose only public constructor takes the three values cannot be opened from here at all, because the parameterless lookup finds nothing and throws. A target page that has both constructors opens, but through the empty one, so it silently lacks the transaction. In both cases the author of the new page has to know that this handler holds a special case and extend it by hand.

The direct remedy would be a second comparison next to the first, but the list would then grow with each payment method and the same trap would remain for the next one. The page is already created by reflection from its type, so the type itself can answer the question. I ask it for a public constructor that takes a string, the amount type and a bool, in that order, and use it if it exists. An interface or a settable property on the target pages would also work, but it would mean changing those pages, whereas the constructor convention is the one the customer details page already has to follow.

The choice moves into a small method, `CreateTargetPage`, and the handler keeps a single `NavigateAsync` call with a lambda around it. Creation therefore still happens when `NavigateAsync` invokes the lambda, as it does now. The action branch above it, which pops this page and then runs `TargetAction`, has nothing to do with page construction and stays as it is.

Take a page opened with transaction id "T-17" and a receipt flag of true. For an item targeting `CustomerDetailsPage`, the present code passes "T-17", the amount and true, and the new code finds the three-argument constructor and passes the same values. For an item targeting a page whose only constructor is the three-argument one, the present code calls `Activator.CreateInstance(selectedItem.TargetType)` and gets a missing-constructor exception, while the new code builds the page with "T-17", the amount and true. For an item targeting a page with only a parameterless constructor, the lookup returns null and the same `Activator` call as today builds it.

The one case where a page that opens today behaves differently is a type with both constructors: it now gets the transaction details instead of being built empty. I want that, since a page that declares such a constructor is asking for the values, and I say so in the method's summary. Whether any current target page other than customer details has both still has to be checked; if one does, it will start receiving the transaction.

Failures should keep their present form. A type with neither constructor still ends in the `Activator` call and throws there. A null target type also reaches `Activator` today and is rejected with an argument exception; calling `GetConstructor` on null directly would turn that into a null reference, so I use the null-conditional call and let null fall through. A null transaction id is no problem for the lookup, because it uses the declared parameter types and not the runtime values. An exception thrown inside a page's constructor comes out wrapped by reflection on either path.

This page's own constructor keeps its signature, so `PaymentExecutionPage`, which creates it with the transaction id and amount, needs no change. Three comments would become false, though: the file header and the constructor summary both say that only the customer details page gets the values, and the handler comment says any other target type must be parameterless. I bring the first two in line with the new rule, and the note about the runtime failure moves to the fallback where it applies. The order of the parameter types has to match the order of the arguments, so I write that down beside the type list.

Tests should pin down the choice with small target pages: one with only the three-argument constructor, which must open and hold exactly the id, amount and flag given to this page; one with only a parameterless constructor, which must still open; and one with both, which must be built with the values. A case for customer details guards the existing path. A type with neither constructor should still throw, so that a misconfigured payment method does not pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Lists the payment methods and acts when the view model's selected item becomes non-null. An item
  * with an action pops this page and then runs that action. Any other item opens a page built by
- * reflection from its target type; only CustomerDetailsPage receives the transaction id, amount
- * and receipt flag. OnAppearing clears the selection.
+ * reflection from its target type; a target page with a constructor for the transaction id, amount
+ * and receipt flag receives them, any other is built without arguments. OnAppearing clears the
+ * selection.
  */
 using MobileGate.ViewModels.Payment;
 using System;
@@ -15,13 +16,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentMethodsPage : BaseContentPage
     {
+        // Constructor parameters by which a target page asks for the transaction details. The order
+        // must match the arguments passed in CreateTargetPage.
+        static readonly Type[] _transactionParameterTypes =
+        {
+            typeof(string),
+            typeof(SkidataFormsSalesService.Money),
+            typeof(bool)
+        };
+
         PaymentMethodsViewModel<PaymentMethod> _paymentMethodsViewModel;
         string _transactionId;
         SkidataFormsSalesService.Money _amount;
         bool _printReceipt;
 
         /// <summary>
-        /// These three values are kept only to pass on to CustomerDetailsPage.
+        /// These three values are kept only to pass on to the page of the selected payment method,
+        /// if that page has a public constructor that takes them in this order.
         /// </summary>
         public PaymentMethodsPage(string transactionId, SkidataFormsSalesService.Money amount, bool printReceipt)
         {
@@ -57,15 +68,26 @@
                         selectedItem.TargetAction();
                         return;
                     }
-                    // Activator.CreateInstance picks the constructor that matches the argument
-                    // list, so any other target type must have a parameterless constructor or this
-                    // throws at runtime.
-                    if (selectedItem.TargetType == typeof(CustomerDetailsPage))
-                        NavigateAsync(() => (Page)Activator.CreateInstance(selectedItem.TargetType, _transactionId, _amount, _printReceipt));
-                    else
-                        NavigateAsync(() => (Page)Activator.CreateInstance(selectedItem.TargetType));
+
+                    NavigateAsync(() => CreateTargetPage(selectedItem.TargetType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the page of a payment method. A public constructor for the transaction details is
+        /// preferred over a parameterless one.
+        /// </summary>
+        Page CreateTargetPage(Type targetType)
+        {
+            // A null type falls through to Activator, which rejects it.
+            var constructor = targetType?.GetConstructor(_transactionParameterTypes);
+
+            if (constructor != null)
+                return (Page)constructor.Invoke(new object[] { _transactionId, _amount, _printReceipt });
+
+            // A target type with neither constructor throws here at runtime.
+            return (Page)Activator.CreateInstance(targetType);
         }
 
         protected override void OnAppearing()
